The gradient behind the caption does not look the same from one button height to the next. How fast each band darkens is rounded to a whole number. Buttons between 250 and 499 pixels tall get one-pixel bands at the full darkening step, so a 300-pixel button turns solid black over roughly its lower half. A 125-pixel button fades to black, while a 130-pixel one stops at a mid grey. The gradient is also sized from the full height, but it is painted only inside the inset. The gradient should cover the same brightness range from the top to the bottom of the inset at any size and any Space.

BtnNormal paints the background as horizontal bands. Each band is brighter than BackColor by lightnessRate, 125, minus i times m_darkness times darknessRate. The band height is ClientSize.Height/250. When that is zero, the band height becomes 1 and darknessRate becomes 250 divided by the height, truncated to an int. The loop then runs ClientSize.Height/height + 1 times. Any band that would run past this.Height minus twice m_nSpace is shortened, and the loop returns once nothing is left.

The intent is clear from the numbers that work. At 250 pixels there are 250 one-pixel bands dropping 1.8 each, 450 in all. At 50 pixels darknessRate is 5, so 50 bands drop 9 each, again 450. At 500 pixels the bands are two pixels tall and there are about 250 of them, again 450. The design is a fixed total drop spread over the height. It only holds when the height divides evenly, because both the band height and darknessRate are truncated.

Between those points the result drifts. Take a grey BackColor of 128 and the default Space of 3. At a client height of 130, darknessRate is (int)1.92, which is 1. The last painted band is i = 123 at y = 126, and its darkness is 221.4, so its channel is 253 − 221.4 → 31. At a height of 125, darknessRate is exactly 2. The last band is i = 118, and channels reach 0 from about i = 71, y = 74, down to the bottom. Five pixels of height decide whether the lower half is black or dark grey.

Above 250 pixels it gets worse. Between 250 and 499 pixels the band height is still 1 and darknessRate stays 1, but there are as many bands as pixels. At 300 pixels the bands run up to i = 293, and the brightness hits 0 from about i = 141. That leaves roughly 150 rows, about half the button, solid black. The gradient's shape depends on where the height falls relative to multiples of 250, not on the button.

The second problem is smaller. The band count is based on ClientSize.Height, but painting stops m_nSpace short of each edge. So the last 2·m_nSpace worth of darkening is never shown, and a larger Space crops the bottom of the gradient instead of compressing it. Trimming also mixes ClientSize for the count with Height and Width for the limits. For a button these are probably the same, but the gradient should be measured against exactly the area it fills.

The fix I want is to stop expressing darkness as band index times a rate. Instead, each band's darkness should be a fraction of a fixed total. I keep m_darkness as the per-step drop, since it is protected and a subclass may read it. I add a protected constant for the number of steps, 250, so the total is m_darkness times that count, 450, as the working cases already produce. A band whose top lies a fraction f of the way down the inset has lost f times the total. That makes the gradient the same at every height.

The code suggests a cheaper option: keep darknessRate but make it a float, computed as 250 over the height. That removes truncation below 250 pixels. It does nothing for the 250 to 499 range, where the rate is 1 but the band count is up to twice 250. It also keeps measuring against the full client height instead of the inset. Working from the position within the painted area fixes all three at once. Band height still matters, but only for how many rectangles are drawn, never for the colour.

The setup measures the painted area first. paintHeight and paintWidth are the client size minus twice m_nSpace. If either is below 1, nothing fits and the method returns before any division. Today a zero height sends the code through 250 divided by zero and an int cast of infinity. It only escapes because the trim returns at once. The band height stays paintHeight divided by the step count, with 1 as the floor. The count becomes the ceiling of paintHeight over the band height instead of a quotient plus one. That way the loop covers the inset exactly and the last band is trimmed, never a stray one reaching past it.

In the loop, darkness is totalDarkness times i times height over paintHeight, computed in float. The three channels subtract the same value. The triple clamp block becomes a small private static ClampChannel that truncates with an int cast, as the current code does, and then limits the result to 0 to 255. The clamping does not change; it is simply written once. The trim condition becomes "(i+1)*height > paintHeight", and the shortened band is paintHeight − i*height. Because of the ceiling count, this is always at least 1, so the early return in the loop goes. FillRectangle uses paintWidth rather than recomputing Width minus the inset.

With the new code, a 130-pixel button at Space 3 has paintHeight 124 and 124 one-pixel bands. Band i loses 450·i/124. The channel of a 128 grey reaches 0 at about i = 70, and the last band at y = 126 has lost about 446. A 125-pixel button has paintHeight 119, reaches 0 at about i = 67, and its last band has lost about 446 too. A 300-pixel button has paintHeight 294 and reaches 0 at about i = 165. All three cross into black about 56 percent of the way down. At 600 pixels the bands are 2 pixels tall, and the count is (594+1)/2 = 297. The last band starts at 592 inside the inset, and at full height 2 it ends exactly m_nSpace above the bottom edge.

Several comments become false and must change with the code. The summary on m_darkness speaks of darknessRate, which no longer exists. The notes about one band per 250 pixels, the darkness rate at height 50 and integer truncation no longer apply. The trim comment should not promise an early end to the loop. I also add a sentence to the file header saying that the gradient spans a fixed range across the inset, because that is now the promise the class makes.

Behaviour outside the background stays as it is. DrawString and the horizontal caption in DrawBackground do not touch these values. The Space setter still queues a Refresh. Since the gradient is now stretched over the inset, a new Space visibly recompresses it instead of cropping it. Code that sets Space to 12 and measures the caption bounds is unaffected. Buttons whose height is 250, 125 or 50 with Space 0 come out nearly as before, apart from the last-band rounding.

A test should render buttons of several heights, for example 125, 130 and 300 pixels, with the same BackColor into bitmaps. It should sample the pixel at the same relative position inside the inset, such as the middle row, and expect nearly equal colours. It should also check that the top row of the inset is BackColor plus 125, clamped. Another case should check that raising Space still leaves the row just above the bottom inset near the full drop instead of cutting it off. The zero-height and zero-width cases only need to paint without throwing.

@@ -4,6 +4,8 @@
  * m_bVertical is set. OnPaint lets the base Button paint first, then DrawBackground covers it with
  * the gradient and DrawString lays the caption on top, so this order decides what stays visible.
  * m_nSpace is the inset kept around the gradient, and changing it through Space queues a repaint.
+ * The gradient always runs through the same range of brightness from the top to the bottom of the
+ * inset area, so its look does not depend on the height of the button or on the inset.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,9 +16,14 @@
 	public class CButtonVertical : Button
 	{
 		/// <summary>
-		/// Brightness lost per band, before it is scaled by darknessRate.
+		/// Brightness lost per gradient step; the whole gradient loses this m_gradientSteps times.
 		/// </summary>
 		protected const float	m_darkness = 1.8f;
+
+		/// <summary>
+		/// Number of steps the gradient is divided into, whatever the height of the button.
+		/// </summary>
+		protected const int		m_gradientSteps = 250;
 
         public bool m_bVertical;
 
@@ -58,58 +65,57 @@
 		}
 		private void  BtnNormal(Graphics grfx)
 		{
-			// The first band starts 125 above each BackColor channel, and each later band is
-			// darker.
+			// The first band starts 125 above each BackColor channel, and the bands darken
+			// evenly down to the bottom of the inset.
 			int		lightnessRate = 125;
-			int		darknessRate = 1;
-			// One band per 250 pixels of height; below 250 pixels each band is 1 pixel and darkens
-			// faster, e.g. height 50 gives darknessRate 5.
-			int		height = this.ClientSize.Height/250;
+			// The whole gradient loses m_darkness for each of m_gradientSteps steps, so a short
+			// button and a tall one run through the same range of colours.
+			float	totalDarkness = m_darkness*m_gradientSteps;
+			// Bands fill only the area inside the inset, so the gradient is spread over that
+			// area rather than over the whole client height.
+			int		paintHeight = this.ClientSize.Height-m_nSpace*2;
+			int		paintWidth = this.ClientSize.Width-m_nSpace*2;
+			if ( paintHeight < 1 || paintWidth < 1 )
+				return;
+			// At most m_gradientSteps bands; when the inset is shorter than that, each band is
+			// 1 pixel.
+			int		height = paintHeight/m_gradientSteps;
 			if ( height==0 )
-			{
-                // Integer truncation keeps darknessRate at least 1, since this branch only runs
-                // for heights under 250.
-                darknessRate = (int)(250 / (float)this.ClientSize.Height);
-                height = 1;
-			}
-			// One extra band covers the remainder of the division, and bands that run past the
-			// inset are trimmed below.
-			int		count = ( this.ClientSize.Height / height ) + 1;
+				height = 1;
+			// Rounding up lets the last, possibly shorter band reach the bottom of the inset.
+			int		count = ( paintHeight+height-1 ) / height;
 			for ( int i = 0 ; i < count ; i++ )
 			{
-				// At height 50, each band drops 1.8*5 = 9 per channel, so the 125 boost is used up
-				// by about band 14.
-				int		R = (int)(this.BackColor.R+lightnessRate-i*m_darkness*darknessRate );
-				int		G = (int)(this.BackColor.G+lightnessRate-i*m_darkness*darknessRate );
-				int		B = (int)(this.BackColor.B+lightnessRate-i*m_darkness*darknessRate );
-				// Clamping keeps every channel within 0 to 255, the range Color.FromArgb accepts.
-				if ( R > 255 )
-					R = 255;
-				else if ( R < 0 )
-					R = 0;
-				if ( G > 255 )
-					G = 255;
-				else if ( G < 0 )
-					G = 0;
-				if ( B > 255 )
-					B = 255;
-				else if ( B < 0 )
-					B = 0;
+				// Each band loses its share of totalDarkness by how far down the inset it starts,
+				// e.g. a band halfway down has lost half of it whatever the height of the button.
+				float	darkness = totalDarkness*i*height/paintHeight;
+				int		R = ClampChannel ( this.BackColor.R+lightnessRate-darkness );
+				int		G = ClampChannel ( this.BackColor.G+lightnessRate-darkness );
+				int		B = ClampChannel ( this.BackColor.B+lightnessRate-darkness );
 				Color		drawingColor = Color.FromArgb ( this.BackColor.A, R, G, B );
 				int		bandHeight = height;
-				// The last band is shortened so it ends m_nSpace above the bottom edge, and once
-				// no height remains the loop ends early.
-				if ( (height+i*height) > this.Height-m_nSpace*2 )
-				{
-					bandHeight = this.Height-(m_nSpace*2+i*height);
-					if ( bandHeight < 1 )
-						return;
-				}
+				// The last band is shortened so it ends m_nSpace above the bottom edge; the
+				// rounded-up count keeps it at least 1 pixel tall.
+				if ( (i+1)*height > paintHeight )
+					bandHeight = paintHeight-i*height;
 				SolidBrush	brush = new SolidBrush ( drawingColor );
-				grfx.FillRectangle ( brush, m_nSpace, m_nSpace+i*height, this.Width-m_nSpace*2, bandHeight );
+				grfx.FillRectangle ( brush, m_nSpace, m_nSpace+i*height, paintWidth, bandHeight );
 				brush.Dispose ( );
 			}
 
+		}
+		/// <summary>
+		/// Truncates a channel value and keeps it within 0 to 255, the range Color.FromArgb
+		/// accepts.
+		/// </summary>
+		private static int ClampChannel ( float value )
+		{
+			int		channel = (int)value;
+			if ( channel > 255 )
+				return 255;
+			if ( channel < 0 )
+				return 0;
+			return channel;
 		}
         private void DrawString(Graphics grfx)
         {
